The venue place model accepts any integer for its floor and outline fields without complaint. A negative floor index, a negative floor count, or an outline id below -1 is stored and announced to bindings as if it were valid. The bad value then only surfaces later as a wrong floor or an out-of-range failure somewhere in the UI, far from whatever produced it. Impossible values should be rejected at the moment they are assigned, with a message that names the property and its valid range. Values that are valid today must keep working.

Today every setter on this class except `PhoneNumber`'s passes its value straight to `SetProperty`. For `FloorIndex`, `FloorCount` and `GeometryId` that means any integer is accepted, stored and raised as a change notification. The class comments give these numbers clear meanings. `FloorCount` is "the number of floors of the venue", so it can never be negative. `GeometryId` is an outline id on the venue map, where -1 is the agreed marker for a unit with no occupant, so anything below -1 has no meaning. `FloorIndex` has no comment at all, but its name and its pairing with `FloorCount` make it a zero-based position among the floors, so a negative value is meaningless too.

The weakness is where a bad value finally shows itself. The map control fills these objects from venue map data, and a negative index or count there is almost certainly a mapping bug. As things stand that bug goes quiet. Whatever later uses the index, probably a floor picker or a list lookup, fails with an unrelated index error, or simply shows the wrong floor. Nothing points back to the assignment that caused it. Throwing `ArgumentOutOfRangeException` at the setter moves the failure to the line that produced the value. The property name, the rule and the offending value then all appear in one message.

I keep the checks to limits each property carries on its own. It is tempting to also demand `FloorIndex < FloorCount`, but the two are separate setters, and an object initializer can assign them in either order. Reusing an item for a different venue can also change the count before the index. A cross-property check inside a setter would throw during those perfectly sound sequences, so it would break callers that work today. The per-property limits never depend on assignment order. For `GeometryId` I accept -1 and everything from zero up, which is all the present comment promises. I do not guess whether zero is a real id on the map, because rejecting it could turn away data that loads fine now.

The exception is thrown before `SetProperty`, so a rejected value leaves the old field untouched and raises no change notification. Bindings therefore never see the bad number. The parameter name passed is "value", the real name of the setter argument, and the actual value goes into the exception's own slot. That way the framework appends it to the message and the message text does not repeat it. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so the `using` list needs it. I also give `FloorIndex` the summary it lacks. I add exception tags to all three properties so the new behaviour is part of their documented contract, and I restate the -1 rule in the `GeometryId` comment.

Defaults stay valid. A fresh object has zero for all three ints, and zero passes every check, so constructing an item and filling it in later works as before. The string properties, `Kind` and `PhoneNumber` are untouched.

Some examples. Setting `FloorIndex = 2` today stores 2 and notifies, and it still does. Setting `FloorIndex = -1` today stores -1 silently. After this it throws `ArgumentOutOfRangeException` for parameter "value". The message explains that FloorIndex is zero-based and cannot be negative, and it reports the actual value -1. Setting `GeometryId = -1` still stores -1, since that is the documented empty-unit marker. `GeometryId = -2`, which is accepted today, now throws with a message naming the two allowed forms.

The tests should cover both sides of each limit. `FloorIndex` and `FloorCount` should accept 0 and reject -1. `GeometryId` should accept -1 and 0 and reject -2. A test should also check that after a rejected assignment the previous value is still in place and no PropertyChanged event fired. It is also worth setting `FloorIndex` to 5 before `FloorCount` to 3 and confirming that nothing throws. That pins down that I deliberately left out the cross-property rule.

A caller would notice only the new exceptions, and only when it assigns a value the class's own comments already call impossible.

@@ -1,3 +1,4 @@
+using System;
 using DataTypes.MapSearch;
 using Utils;
 
@@ -43,28 +44,68 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the floor the place is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int FloorIndex
         {
             get { return this.floorIndex; }
-            set { this.SetProperty(ref this.floorIndex, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FloorIndex is a zero-based floor index and cannot be negative.");
+                }
+
+                this.SetProperty(ref this.floorIndex, value);
+            }
         }
 
         /// <summary>
         /// The number of floors of the venue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int FloorCount
         {
             get { return this.floorCount; }
-            set { this.SetProperty(ref this.floorCount, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FloorCount is a number of floors and cannot be negative.");
+                }
+
+                this.SetProperty(ref this.floorCount, value);
+            }
         }
 
         /// <summary>
         /// Id of the place's outline on the venue map; -1 for a unit with no occupant.
+        /// Any value below -1 is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         public int GeometryId
         {
             get { return this.geometryId; }
-            set { this.SetProperty(ref this.geometryId, value); }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "GeometryId must be -1 for a unit with no occupant, or a map outline id of zero or greater.");
+                }
+
+                this.SetProperty(ref this.geometryId, value);
+            }
         }
 
         public string FloorName
